A coin button imported from an FML record loses its key when it is named by strobe line, even if no standard coin key is there to replace it. This happens when the line has no coin at all and when its coin is not a standard denomination. The same odd coin given directly in pence keeps its key, so the result depends on how the record names it. A button should keep its own key unless a standard coin key takes its place, however the coin is named. Standard coins must bind exactly as they do now, and the coin rules should read as one.

BindButton takes a button, an optional input number and an optional amount in pence. Inputs from 0 up to but not including CoinLines, which is 5, are strobe lines, and each stands for whatever coin the profile lists on it. The method handles such a line by looking up the pence, falling back to coinPence, and then calling itself with no input so that the coin branch does the rest. On the way into that second call it sets Key to null.

Clearing the key is harmless when the coin turns out to be a standard denomination, because the coin branch then writes a new KeyChord from StandardCoinKeys. It is not harmless otherwise. If Scorpion1Panel.Denomination gives nothing for the amount, the coin branch stores the pence in CoinPence and means to leave the button's own key alone, but by then that key is already gone. If there is no amount at all, the second call finds neither an input nor a coin and returns the button, also without its key.

Take a button with a key of its own on input 3, with no coin listed for line 3 and coinPence null. Today it comes back with nothing bound and its Key null, so the import has only taken something away. Under the new lines ListedPence(3) is null, coinPence is null, and the same button is returned as it went in. Nothing has been learned about it, so nothing about it should change.

The second case is an odd amount. Suppose line 1 is listed at 7 pence and Denomination has no answer for 7. Today the result has CoinPence 7, Coin null and Key null. A record that gives coinPence 7 with no input ends with CoinPence 7, Coin null and the button's key intact. These describe the same coin, and I see no reason in the code for them to differ. With the new lines both go through BindCoin with 7 and both keep the key.

The smallest remedy would be to stop clearing the key in the recursive call and leave the rest alone. That gives the right results, but it keeps the shape that hid the fault: a method that calls itself with altered arguments to reach one of its own branches, and a coin branch that asks for the same denomination three times inside one expression. I prefer to give the coin rule a place of its own, where the two outcomes stand apart, and have both routes call it. The key rule is then stated once and cannot drift between them.

Precedence has to survive this. A listed coin wins over the pence in the record, and the record's pence are used only when the line lists none, so the expression stays ListedPence(line) ?? coinPence. The lookup still casts to a nullable int before FirstOrDefault, which matters because a line without a coin has to give null and not zero pence. If a line is listed twice, the first entry still decides. An input outside the strobe range that arrives with pence is still bound as a coin, because that check keeps its position ahead of the one on the input.

One thing must not slip in by accident. A strobe line without a coin has to return straight away and not fall through to the panel input handling below, or the button would start to carry a coin line as though it were a panel input. The present code avoids this by passing null as the input; the new code avoids it by returning in every case once the input is a strobe line. I want the comment on CoinLines to say so, since the bound now carries that meaning by itself.

The risk I can think of is a key clash: a button that used to come back without a key now keeps the one it had, and another button in the layout may use the same one. The direct pence route already accepts that possibility, so this adds no new kind of result, but how the importer treats two buttons on one key still has to be checked. The importer is handed this binding built from the profile's coins, and the constructor and the signature of BindButton stay as they are, so that call needs no change.

Tests should pin the key in each outcome. A strobe line with a standard coin gives Coin, a null CoinPence and the standard key. A strobe line with an odd amount gives the same button as that amount passed directly, own key included. A strobe line with neither a listed coin nor pence gives back an equal button, with no Input filled in. One more case should list a coin and also pass a different coinPence, to hold the listed one in first place.

@@ -6,12 +6,14 @@
 /// <summary>
 /// How an FML record binds to the Scorpion 1: 256 lamps in groups of eight,
 /// strobe lines 0–4 as the given coins, panel inputs as the panel's buttons,
-/// and reel stops up to 100 with positions counted backwards.
+/// and reel stops up to 100 with positions counted backwards. A button keeps its
+/// own key unless a standard coin key takes its place.
 /// </summary>
 public sealed class Scorpion1FmlBinding(IReadOnlyList<(int Line, int Pence)> coins) : IFmlBoardBinding
 {
     /// <summary>
-    /// Inputs 0–4 are coin strobe lines; 5 and above are looked up as panel buttons.
+    /// Inputs 0–4 are coin strobe lines and never panel inputs, even when no coin is listed for
+    /// them; 5 and above are looked up as panel buttons.
     /// </summary>
     private const int CoinLines = 5;
 
@@ -26,28 +28,21 @@
     public LampBinding? Lamp(int number) =>
         number is >= 0 and < 0x100 ? new LampBinding(number / 8, number % 8) : null;
 
+    /// <summary>
+    /// Binds a button as a coin if its record names one, by strobe line or by pence, and
+    /// otherwise as a panel input. A button that names neither comes back as it is.
+    /// </summary>
     public ButtonElement BindButton(ButtonElement button, int? input, int? coinPence)
     {
         ArgumentNullException.ThrowIfNull(button);
 
-        // A strobe line names a coin by the pence listed for it.
+        // A strobe line names a coin by the pence listed for it, or failing that by coinPence.
+        // With neither there is no coin to bind, and the button is left alone.
         if (input is { } line and >= 0 and < CoinLines)
-        {
-            var coin = coins.Where(c => c.Line == line).Select(c => (int?)c.Pence).FirstOrDefault();
-            // Recurses with no input so the coin branch runs. A line with no listed coin falls
-            // back to coinPence, and if that is null too, the button comes back with only its Key
-            // cleared.
-            return BindButton(button with { Key = null }, null, coin ?? coinPence);
-        }
+            return (ListedPence(line) ?? coinPence) is { } linePence ? BindCoin(button, linePence) : button;
 
         if (coinPence is { } pence)
-        {
-            // A known denomination sets Coin and a standard coin key and leaves CoinPence null; an
-            // unknown one keeps the pence in CoinPence and the button's own key.
-            return button with { Coin = Scorpion1Panel.Denomination(pence), CoinPence = Scorpion1Panel.Denomination(pence) is null ? pence : null,
-                Key = Scorpion1Panel.Denomination(pence) is { } d
-                    ? new KeyChord(StandardCoinKeys.For(d)) : button.Key };
-        }
+            return BindCoin(button, pence);
 
         if (input is not { } n)
             return button;
@@ -60,6 +55,29 @@
             // A known panel input gives its button name and whether it latches.
             Button = known?.Button ?? button.Button,
             Toggle = button.Toggle || (known?.Latched ?? false)
+        };
+    }
+
+    /// <summary>
+    /// The pence of the first coin listed for a strobe line, or null when it has none.
+    /// </summary>
+    private int? ListedPence(int line) =>
+        coins.Where(c => c.Line == line).Select(c => (int?)c.Pence).FirstOrDefault();
+
+    /// <summary>
+    /// A known denomination sets Coin and a standard coin key and leaves CoinPence null; an
+    /// unknown one keeps the pence in CoinPence and the button's own key.
+    /// </summary>
+    private static ButtonElement BindCoin(ButtonElement button, int pence)
+    {
+        if (Scorpion1Panel.Denomination(pence) is not { } denomination)
+            return button with { Coin = null, CoinPence = pence };
+
+        return button with
+        {
+            Coin = denomination,
+            CoinPence = null,
+            Key = new KeyChord(StandardCoinKeys.For(denomination))
         };
     }
 
